The run tests check output one named subfolder at a time. A run that leaves a stray file somewhere else in the run folder, or a switch that writes more than its own output, goes unnoticed. The output formats are also covered only in passing: a PDF here, a JCAMP-DX file there. I want the tests to pin down exactly what a run leaves on disk, across the whole folder. Each output switch on its own, and each known format, should have its own case. When every destination is moved elsewhere, the defaults should stay empty.

RunFolder gives each test a temporary directory with five destinations: Reports, Spectra, Results, ReadyCheck and the all-results file all.csv. Its only way to look at results is Files(folder). That lists the direct files of one named subfolder in name order and returns an empty array when the subfolder was never created. Every listing of what a run wrote, except the long-path test's own Directory.GetFiles call, goes through that one-folder view.

Each of those assertions is exact for the folder it names. For example, RunWritesReportsAndExportsForEachSample pins the two PDF names in Reports. But no test says anything about the folders it does not name. If a run that only exports results also dropped a report, wrote into ReadyCheck, or left a leftover file directly under the run folder, every current test would still pass. The append and stop tests read or list only the places they name and never notice the rest.

So the missing piece is a whole-folder view. I add a RunFolder method, Everything(). It walks the directory with SearchOption.AllDirectories and strips the run folder prefix plus one separator from each path. It turns the platform separator into '/' so the result reads the same as the names the tests already pass to the indexer, such as "Reports/Sample 1_Spectrum A.rtf". Like Files, it returns an empty array when the directory does not exist.

I sort with StringComparer.Ordinal rather than the default comparer that Files uses. With the default comparer, mixing upper-case folder names with the lower-case "all.csv" and "audit.log" would make the expected arrays depend on culture rules. Ordinal order is simple to write down by hand: "ReadyCheck/…" comes before "Reports/…" because 'a' is below 'p'. "Reports/…" comes before "Results/…" because 'p' is below 's'. Then comes "Spectra/…", and lower-case "all.csv" sorts after all of them. I leave Files exactly as it is, because other tests compare its output against literal arrays.

I considered extending Files to recurse instead. That would change what every existing caller gets. ReportingTests compares Files("Reports") against single-name arrays, and those must keep meaning "direct files of that folder". A separate method keeps that contract and adds the stronger check only where a test asks for it.

With the helper in place, I tighten each existing run test with a full listing. It is built from what that test already asserts per folder. The full run of RunWritesReportsAndExportsForEachSample gives nine entries: two ReadyCheck files, two PDFs, two result CSVs, two .dx spectra, then all.csv. The RTF test gives two .rtf reports after its first run. After its second run it has those same two plus two .xls results, which also shows that the trailing '/' on the results folder does not create a second folder. The append theory leaves only all.csv. A stopped run leaves only "Reports/Sample 1_Spectrum A.rtf". The touch-mode test leaves two ReadyCheck files, two results and all.csv. The failure test leaves nothing inside the folder while the results file is pointed at the blocker outside it, and only all.csv after the clean run. The no-signer test should leave nothing but audit.log, since the test's own settings point the audit log there.

In the numbering test, the third session has no SaveReport, so the four reports from the first two runs should be untouched. The folder should therefore hold exactly twelve files: four reports, four spectra and four results. In the long-path test, the current checks index reports[0] and reports[1] but never say there are exactly two. I add that count so a third cut name would fail the test.

The larger gap is per-switch coverage. I add a theory whose first argument is the run's settings joined by ';' and whose remaining arguments are the expected full listing, taken as params. It uses only formats whose extensions the file already establishes. ReportFormat 0 gives .pdf and 1 gives .rtf. ExportSpectraFormat 0 gives no extension and 1 gives .dx. ExportResultToFolder gives _Result.csv by default, and ExportResultFormat 1 gives .xls. ExportResultToFile gives all.csv. ReadyCheck export gives EnergyCheckResults.csv and NoiseCheckResults.csv.

Take the row "ExportSpectra=True;ExportSpectraFormat=0" as an example. Today nothing checks that such a run writes only Spectra/Spectrum A and Spectra/Spectrum B. With the theory, Everything() must equal exactly those two names, and each must be non-empty. For the row "ExportResultToFolder=True;ExportResultFormat=1", the listing must be Results/Spectrum A_Result.xls and Results/Spectrum B_Result.xls and nothing else. It must contain no all.csv, which the separate ExportResultToFile switch controls.

I include an empty settings row. The split uses RemoveEmptyEntries, so the empty string becomes no override at all. That matters because Session splits each value at its first '=', and a value with no '=' would make Substring throw. The empty row then checks that a run with no switch on writes nothing. StoredParametersReloadWithEveryValue has to set SaveReport to true explicitly, which suggests the switches default to off, so this is probably the current behaviour. If it turns out otherwise, that row is the one to revisit. The params form relies on xUnit passing an empty array when a row has no extra arguments.

The non-empty check in the theory is deliberately weak. Each format's own marker, such as %PDF, {\rtf1 or ##XYDATA, is already asserted elsewhere. Repeating every marker here would turn one row table into several. A zero-length file is the cheap, format-independent failure worth catching for every output.

The last addition moves all five destinations under "moved/" at once. It also turns on every switch, with spectra format 1, so that the run has to create nested folders, as the long-path test already shows it does for reports. The expected listing is the same nine names as the full run, with "moved/" in front and .rtf reports instead of PDFs. Nothing may appear at the default locations. Any output that ignored its override and fell back to a fixed place would leave a file outside "moved/", and the listing comparison would catch it. I also check Spectrum A's recorded entry against the moved report and result paths. It follows the same folder-plus-'/'-plus-name shape that the first run test already asserts for the defaults.

The header comment describes what RunFolder offers and what the tests cover, so it gets one clause for the whole-folder listing and one for the new coverage. Session, Files, Dispose and the indexer are unchanged, so the reporting tests that build sessions and compare Files("Reports") keep getting what they get today.

@@ -2,10 +2,12 @@
  * Drives complete runs of the output step through a host session and checks the files they leave.
  * RunFolder builds each session with every output folder and the all-results file under a new
  * temporary directory. It lets a test override any parameter with name=value strings, lists a
- * subfolder's files in name order, and deletes the directory on dispose. The tests cover reloading
- * stored parameters, naming of reports and exports, numbering of repeated files, cutting long
- * paths, appending to the results file, stopping mid-run, the errors table, running exports on the
- * GUI context, and enhanced-security signing.
+ * subfolder's files in name order or every file under the directory by relative path, and deletes
+ * the directory on dispose. The tests cover reloading stored parameters, naming of reports and
+ * exports, what each output switch and format writes on its own, moving every output folder,
+ * numbering of repeated files, cutting long paths, appending to the results file, stopping
+ * mid-run, the errors table, running exports on the GUI context, and enhanced-security signing.
+ * Most runs also check the complete listing, so a stray file anywhere in the directory fails.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,20 @@
             // A folder the run never created gives an empty array instead of an exception, so a
             // test can assert that nothing was written.
             return Directory.Exists(this[folder]) ? Directory.GetFiles(this[folder]).Select(System.IO.Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Every file under the folder, at any depth, as a path relative to it with '/' between
+        /// parts, in ordinal order. A test can compare this with the complete list it expects, so
+        /// a stray file in any subfolder, or beside them, shows up.
+        /// </summary>
+        public string[] Everything()
+        {
+            if (!Directory.Exists(Path))
+                return new string[0];
+            return Directory.GetFiles(Path, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Path.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         public void Dispose()
@@ -130,6 +146,14 @@
                 Assert.Contains("Spectrum B,QuantResults", all);
                 // Ready-check export writes one file per check type.
                 Assert.Equal(new[] { "EnergyCheckResults.csv", "NoiseCheckResults.csv" }, folder.Files("ReadyCheck"));
+                // Nothing else was written anywhere in the folder.
+                Assert.Equal(new[]
+                {
+                    "ReadyCheck/EnergyCheckResults.csv", "ReadyCheck/NoiseCheckResults.csv",
+                    "Reports/Sample 1_Spectrum A.pdf", "Reports/Sample 1_Spectrum B.pdf",
+                    "Results/Spectrum A_Result.csv", "Results/Spectrum B_Result.csv",
+                    "Spectra/Spectrum A.dx", "Spectra/Spectrum B.dx", "all.csv"
+                }, folder.Everything());
 
                 var recorded = session.RecordedFiles();
                 // Each spectrum records its report path and result path, joined by ';'.
@@ -138,6 +162,31 @@
             }
         }
 
+        // Each switch on its own writes only its own output, named by the format it is given.
+        [Theory]
+        [InlineData("")]
+        [InlineData("SaveReport=True;ReportFormat=0", "Reports/Sample 1_Spectrum A.pdf", "Reports/Sample 1_Spectrum B.pdf")]
+        [InlineData("SaveReport=True;ReportFormat=1", "Reports/Sample 1_Spectrum A.rtf", "Reports/Sample 1_Spectrum B.rtf")]
+        [InlineData("ExportSpectra=True;ExportSpectraFormat=0", "Spectra/Spectrum A", "Spectra/Spectrum B")]
+        [InlineData("ExportSpectra=True;ExportSpectraFormat=1", "Spectra/Spectrum A.dx", "Spectra/Spectrum B.dx")]
+        [InlineData("ExportResultToFolder=True", "Results/Spectrum A_Result.csv", "Results/Spectrum B_Result.csv")]
+        [InlineData("ExportResultToFolder=True;ExportResultFormat=1", "Results/Spectrum A_Result.xls", "Results/Spectrum B_Result.xls")]
+        [InlineData("ExportResultToFile=True", "all.csv")]
+        [InlineData("ReadyCheckExportResultToFolder=True", "ReadyCheck/EnergyCheckResults.csv", "ReadyCheck/NoiseCheckResults.csv")]
+        public void EachSwitchWritesOnlyItsOwnOutput(string settings, params string[] expected)
+        {
+            using (var folder = new RunFolder())
+            {
+                // The settings are joined by ';' so one row can give a switch together with its
+                // format. The empty row gives no override at all, and nothing may be written.
+                var session = folder.Session(settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.True(session.Run());
+                Assert.Equal(expected, folder.Everything());
+                // Every file written has content.
+                Assert.All(expected, f => Assert.NotEqual(0L, new FileInfo(folder[f]).Length));
+            }
+        }
+
         [Fact]
         public void RtfReportsAndResultsWithoutAReportAreRecordedPerSample()
         {
@@ -146,6 +195,7 @@
                 var session = folder.Session("SaveReport=True", "ReportFormat=1");
                 Assert.True(session.Run());
                 Assert.StartsWith("{\\rtf1", File.ReadAllText(folder["Reports/Sample 1_Spectrum A.rtf"]));
+                Assert.Equal(new[] { "Reports/Sample 1_Spectrum A.rtf", "Reports/Sample 1_Spectrum B.rtf" }, folder.Everything());
 
                 // The results folder is given with a trailing '/'.
                 session = folder.Session("ExportResultToFolder=True", "ExportResultFormat=1", "ExportResultFolder=" + folder["Results"] + "/");
@@ -153,6 +203,13 @@
                 // With no report, the report part is empty and the entry starts with ';'. The
                 // recorded result path has no doubled slash, and format 1 gives .xls.
                 Assert.Equal(";" + folder["Results/Spectrum B_Result.xls"], session.RecordedFiles()["Spectrum B"]);
+                // The trailing '/' still puts the results in the one Results folder, beside the
+                // reports of the first run.
+                Assert.Equal(new[]
+                {
+                    "Reports/Sample 1_Spectrum A.rtf", "Reports/Sample 1_Spectrum B.rtf",
+                    "Results/Spectrum A_Result.xls", "Results/Spectrum B_Result.xls"
+                }, folder.Everything());
             }
         }
 
@@ -176,6 +233,35 @@
                 // four spectra and four result files.
                 Assert.Equal(4, folder.Files("Spectra").Length);
                 Assert.Equal(new[] { "Spectrum A_Result.csv", "Spectrum A_Result_1.csv", "Spectrum B_Result.csv", "Spectrum B_Result_1.csv" }, folder.Files("Results"));
+                // The third run writes no report, so the first two runs' four reports are left as
+                // they were and the folder holds twelve files in all.
+                Assert.Equal(4, folder.Files("Reports").Length);
+                Assert.Equal(12, folder.Everything().Length);
+            }
+        }
+
+        [Fact]
+        public void OverriddenFoldersTakeEveryOutputAndLeaveTheDefaultsEmpty()
+        {
+            using (var folder = new RunFolder())
+            {
+                // Every destination is moved under "moved", into folders the run has to create.
+                var session = folder.Session("SaveReport=True", "ExportSpectra=True", "ExportSpectraFormat=1",
+                    "ExportResultToFolder=True", "ExportResultToFile=True", "ReadyCheckExportResultToFolder=True",
+                    "ReportFolder=" + folder["moved/Reports"], "ExportSpectraFolder=" + folder["moved/Spectra"],
+                    "ExportResultFolder=" + folder["moved/Results"], "ExportResultToFilePathname=" + folder["moved/all.csv"],
+                    "ReadycheckExportResultFolder=" + folder["moved/ReadyCheck"]);
+                Assert.True(session.Run());
+                // Nothing is left at the default locations.
+                Assert.Equal(new[]
+                {
+                    "moved/ReadyCheck/EnergyCheckResults.csv", "moved/ReadyCheck/NoiseCheckResults.csv",
+                    "moved/Reports/Sample 1_Spectrum A.rtf", "moved/Reports/Sample 1_Spectrum B.rtf",
+                    "moved/Results/Spectrum A_Result.csv", "moved/Results/Spectrum B_Result.csv",
+                    "moved/Spectra/Spectrum A.dx", "moved/Spectra/Spectrum B.dx", "moved/all.csv"
+                }, folder.Everything());
+                // The recorded paths follow the moved folders as well.
+                Assert.Equal(folder["moved/Reports/Sample 1_Spectrum A.rtf"] + ";" + folder["moved/Results/Spectrum A_Result.csv"], session.RecordedFiles()["Spectrum A"]);
             }
         }
 
@@ -191,6 +277,8 @@
                 var session = folder.Session("SaveReport=True", "ReportFolder=" + deep);
                 Assert.True(session.Run());
                 string[] reports = Directory.GetFiles(deep).OrderBy(f => f).ToArray();
+                // One report for each of the two spectra, and no more.
+                Assert.Equal(2, reports.Length);
                 // The name is cut so the full path is exactly 240 characters while keeping ".rtf".
                 Assert.Equal(240, reports[0].Length);
                 Assert.EndsWith(".rtf", reports[0]);
@@ -212,6 +300,8 @@
                 var session = folder.Session("ExportResultToFile=True", "AppendResultToFile=" + append);
                 Assert.True(session.Run());
                 string[] lines = File.ReadAllLines(folder["all.csv"]);
+                // The results file is the only file the run writes.
+                Assert.Equal(new[] { "all.csv" }, folder.Everything());
                 // The header line starting "Sample,Table" is written once in either case.
                 Assert.Equal(1, lines.Count(l => l.StartsWith("Sample,Table")));
                 // Without append, each sample starts the file anew, so only the last sample's rows
@@ -241,6 +331,7 @@
                 Assert.False(session.Run());
                 Assert.Equal(new[] { "Sample 1_Spectrum A.rtf" }, folder.Files("Reports"));
                 Assert.Empty(folder.Files("Spectra"));
+                Assert.Equal(new[] { "Reports/Sample 1_Spectrum A.rtf" }, folder.Everything());
             }
         }
 
@@ -262,12 +353,15 @@
                     Assert.Equal(2, errors.Rows.Count);
                     Assert.Equal(2, errors.Rows[0]["StepIndex"]);
                     Assert.Equal("Output", errors.Rows[0]["StepName"]);
+                    // The results file was the only output, and it could not be written.
+                    Assert.Empty(folder.Everything());
 
                     // A new session with the default pathname runs cleanly, and the errors table
                     // starts empty again.
                     session = folder.Session("ExportResultToFile=True");
                     Assert.True(session.Run());
                     Assert.Empty(session.Step.ChainExecutionErrors.Rows.Cast<DataRow>());
+                    Assert.Equal(new[] { "all.csv" }, folder.Everything());
                 }
                 finally
                 {
@@ -299,6 +393,12 @@
                 // Two sends for each of the three exports switched on.
                 Assert.Equal(2 + 2 + 2, gui.Sends);
                 Assert.Equal(2, folder.Files("Results").Length);
+                // The GUI context changes where the exports run, not what they write.
+                Assert.Equal(new[]
+                {
+                    "ReadyCheck/EnergyCheckResults.csv", "ReadyCheck/NoiseCheckResults.csv",
+                    "Results/Spectrum A_Result.csv", "Results/Spectrum B_Result.csv", "all.csv"
+                }, folder.Everything());
             }
         }
 
@@ -339,6 +439,8 @@
                 // TransformCancelled.
                 Assert.Empty(folder.Files("Reports"));
                 Assert.Contains("TransformCancelled", File.ReadAllText(folder["audit.log"]));
+                // The audit log is the only file the cancelled run leaves.
+                Assert.Equal(new[] { "audit.log" }, folder.Everything());
             }
         }
     }
